In WeaponsCooldown mode every weapon is blocked and released by the same two numbers, numSessionsToBlock and numSessionsToUnblock. A study that wants one weapon to tire quickly and another to stay available longer cannot be set up without changing the code. We want to set these limits for individual weapons in the inspector, either one number or both, with anything left at zero falling back to the shared value. The cooldown fraction sent to the weapon selector must follow the weapon's own limit. Scenes that set nothing extra must behave exactly as today.

The block rule in OnCogTaskFinished compares the finished weapon's counter with the negative of numSessionsToBlock and, when the limit is reached, sets the counter to numSessionsToUnblock. Both are plain public fields on the scenario, so every weapon obeys the same pair. The counters themselves are already kept per weapon, since the loop reads them through windex, so the only thing that stops weapons from differing is where the two limits come from.

That matters because the mode exists to steer which task a participant plays. If sessions of one task are much longer or more tiring than those of another, a single limit of 5 means very different exposure for each. Today a designer can only move both numbers for everyone, which fixes one weapon and disturbs the rest.

UpdateCooldowns is the second place that depends on the shared number, and it is easy to overlook. It divides a positive counter by numSessionsToUnblock before handing it to the weapon selector. If only the blocking rule learns about individual limits, the selector receives fractions measured against the wrong total. Both sites therefore have to take their numbers from the same source, and I want one method to answer the question for a given kind.

I add a small serializable struct, WeaponLimits, with a cogTaskKind and the two session counts, and a public array of it called weaponLimits under the existing cooldown settings. A struct suits this better than a class, because a row can never be null and a blank row is simply zeros. The array starts empty, so an untouched component resolves to the shared pair for every weapon.

Zero or less in a row means that the shared value applies. A freshly added row is likely to start with zeros, and it should not silently make a weapon block after one session. It also lets a row change one number and leave the other following numSessionsToBlock or numSessionsToUnblock. The price is that a row cannot ask for a release count of zero, which would show the selection without blocking anything. I accept that, because it is hardly a cooldown at all.

Two other shapes suggest themselves. The limits could sit on the weapon buttons, but those belong to the selector, and the study settings all live on this component, so splitting them would make a scene harder to read. They could also be resolved once in Init, into arrays parallel to the counters. I prefer to look them up when they are needed: the present code reads the shared fields at the moment of use, so a value changed in the inspector during play takes effect at the next finished task. Copying them early would quietly lose that, and a short walk over a handful of rows costs next to nothing.

Take FireStorm with the defaults of 5 and 3, and suppose the study wants it blocked after two sessions and released after four. Under the present lines there is nowhere to say so: the second finish brings the counter to -2, the test against -5 fails, and the weapon stays open until the fifth. With a row of 2 and 4, the second finish compares -2 with -2, the counter becomes 4, and withWeaponSelection is set, which leads to ShowWeaponsSelection.

The fraction for that same weapon shows why the divisor has to move too. Right after the block the counter is 4, and dividing by the shared 3 would give about 1.333, more than a full cooldown. Dividing by the weapon's own 4 gives 1, and after one session of another kind it gives 0.75. A weapon without a row keeps the old arithmetic, so 2 of 3 is still 0.667.

A few configurations deserve a defined answer. If two rows name the same kind, the first one is used whole and the later one is ignored, even where the first leaves a number at zero. A row for a kind that has no button does nothing, because the lookup is only made for kinds found in weaponsIndices. If someone lowers a release count while a weapon is already blocked, the fraction can briefly exceed 1. That can already happen with the shared field, and it settles as the counter drops.

Division by zero needs a look as well. The division runs only when the counter is positive, and a row's number is used only when it is above zero, so a row can never introduce a zero divisor. A shared value of zero behaves as it does now: the block sets the counter to 0, and UpdateCooldowns takes the branch that passes -1.

For the rest of the program nothing changes shape. SpaceshipController calls OnCogTaskFinished with a kind and a score and switches on the returned action, and it calls UpdateCooldowns with no arguments; both signatures stay as they are. The two shared fields keep their names and defaults, so values saved in scenes still apply. The summary on OnCogTaskFinished explains its example through the shared pair alone, so it has to say that this holds for a weapon without a row, and a second example is worth giving there. The file's opening comment should mention the new setting too.

A test should first pin the default: with an empty array, the fifth finish of one weapon returns ShowWeaponsSelection and the fourth does not. Then, with a FireStorm row of 2 and 4, the second FireStorm finish returns ShowWeaponsSelection while a second PewPew finish in a fresh run does not. A row of 2 and 0 should block after two sessions and release after the shared three. Finally, the fraction given to the selector should be 1 straight after the block and 0.75 one foreign session later, which guards the divisor that is easiest to forget.

@@ -2,7 +2,9 @@
  * Decides, for the mode set in behavior, what the spaceship game does after a player death, a
  * destroyed wave or a finished cog task, and which cog task runs next. In WeaponsCooldown mode it
  * keeps one counter per weapon button and reports cooldown fractions to the weapon selector
- * through UpdateCooldowns. In EachTaskThenFree2Play mode three task kinds each get timeForEachTask
+ * through UpdateCooldowns. All weapons share numSessionsToBlock and numSessionsToUnblock, except
+ * where a weaponLimits row gives a weapon its own numbers.
+ * In EachTaskThenFree2Play mode three task kinds each get timeForEachTask
  * seconds, after which play continues until timeForFreePlay seconds bring GameOver. Init must run
  * first, since it stores the SpaceshipController and, in cooldown mode, builds the counter arrays.
  * free2playTimer is shared state: Update advances it each frame, and RunMetagame and
@@ -53,6 +55,22 @@
 		AlwaysStartFromBegining
 	}
 
+	/// <summary>
+	/// Session limits for one weapon in WeaponsCooldown mode. A number of zero or less stands for
+	/// the shared value, numSessionsToBlock or numSessionsToUnblock, so a row can change just one.
+	/// </summary>
+	[System.Serializable]
+	public struct WeaponLimits
+	{
+		public CogTaskKind cogTaskKind;
+
+		[Tooltip("How many sessions of this weapon can be played before it is blocked, 0 = shared value")]
+		public int sessionsToBlock;
+
+		[Tooltip("How many sessions of another cogtask unblock this weapon, 0 = shared value")]
+		public int sessionsToUnblock;
+	}
+
 	[Header("Research Behaviour")]
 	public ResearchBehaviour behavior = ResearchBehaviour.EachTaskThenFree2Play;
 
@@ -70,6 +88,8 @@
 	public int numSessionsToBlock = 5;
 	[Tooltip("How many sessions of another cogtask should be played to unblock weapon")]
 	public int numSessionsToUnblock = 3;
+	[Tooltip("Own limits for single weapons; weapons without a row use the two values above")]
+	public WeaponLimits[] weaponLimits = new WeaponLimits[0];
 
 
 	/// <summary>
@@ -294,10 +314,12 @@
 	}
 
 	/// <summary>
-	/// Example with numSessionsToBlock 5 and numSessionsToUnblock 3: finishing the same weapon's
-	/// task five times takes its counter 0, -1 ... -5, which sets it to 3 and returns
-	/// ShowWeaponsSelection. Each later session of another kind lowers it to 2, 1, 0, while any
-	/// other weapon's negative counter is reset to 0.
+	/// Example with numSessionsToBlock 5, numSessionsToUnblock 3 and no weaponLimits row for the
+	/// weapon: finishing the same weapon's task five times takes its counter 0, -1 ... -5, which
+	/// sets it to 3 and returns ShowWeaponsSelection. Each later session of another kind lowers it
+	/// to 2, 1, 0, while any other weapon's negative counter is reset to 0.
+	/// With a row of sessionsToBlock 2 and sessionsToUnblock 4 the second finish already sets the
+	/// counter to 4.
 	/// </summary>
 	public CogtaskFinishedAction OnCogTaskFinished(CogTaskKind kind, double score)
 	{
@@ -313,9 +335,11 @@
 				{
 					cooldown--;
 
-					if (cooldown <= -numSessionsToBlock)
+					var limits = GetWeaponLimits(kind);
+
+					if (cooldown <= -limits.sessionsToBlock)
 					{
-						cooldown = numSessionsToUnblock;
+						cooldown = limits.sessionsToUnblock;
 						withWeaponSelection = true;
 					}
 				}
@@ -375,6 +399,41 @@
 		return CogtaskFinishedAction.ContinueCogtask;
 	}
 
+	/// <summary>
+	/// Returns the limits that apply to the weapon: the shared values, replaced by the positive
+	/// numbers of its first weaponLimits row. They are looked up on every call, so values changed
+	/// in the inspector during play take effect.
+	/// </summary>
+	WeaponLimits GetWeaponLimits(CogTaskKind kind)
+	{
+		var result = new WeaponLimits
+		{
+			cogTaskKind = kind,
+			sessionsToBlock = numSessionsToBlock,
+			sessionsToUnblock = numSessionsToUnblock
+		};
+
+		foreach (var row in weaponLimits)
+		{
+			if (row.cogTaskKind == kind)
+			{
+				if (row.sessionsToBlock > 0)
+				{
+					result.sessionsToBlock = row.sessionsToBlock;
+				}
+
+				if (row.sessionsToUnblock > 0)
+				{
+					result.sessionsToUnblock = row.sessionsToUnblock;
+				}
+
+				break;
+			}
+		}
+
+		return result;
+	}
+
 	public void UpdateCooldowns()
 	{
 		if (behavior != ResearchBehaviour.WeaponsCooldown)
@@ -388,9 +447,11 @@
 
 			if (cooldown > 0)
 			{
-				// Positive counters are passed as a fraction of numSessionsToUnblock, so 2 of 3
-				// gives 0.667; -1 is passed for weapons with no cooldown left.
-				spaceship.weaponSelector.SetButtonCooldown(windex.Key, (float)cooldown / (float)numSessionsToUnblock);
+				// Positive counters are passed as a fraction of the weapon's own sessionsToUnblock,
+				// so 2 of 3 gives 0.667; -1 is passed for weapons with no cooldown left.
+				var limits = GetWeaponLimits(windex.Key);
+
+				spaceship.weaponSelector.SetButtonCooldown(windex.Key, (float)cooldown / (float)limits.sessionsToUnblock);
 			}
 			else
 			{
